A buff's timer can only be restarted from the full lifetime (ResetLeftTime) or cut to zero (AbortBuff). Nothing outside the class can ask how long a buff has left, and nothing can extend or shorten a running buff by a given amount. Skills that stack or prolong an existing buff, and UI that draws a countdown, need both. They currently have to restart the whole duration or reach into protected fields. I want a public way to read the remaining time, both in seconds and as a fraction. I also want a way to add to it, subtract from it or set it while the buff runs. There should be an optional per-buff cap on the remaining time, and buffs that leave it unset must behave exactly as they do today.

Today the timer is two protected floats, lifetime and elapsed. Update adds Time.deltaTime to elapsed each frame and ends the buff once elapsed > lifetime, or when the unit dies or markAsExpired is set. Apart from Init, the only public ways to touch that timer are ResetLeftTime, which sets elapsed back to 0, and AbortBuff, which sets lifetime to 0. Init writes lifetime once at the start. Code holding a NormalBuff reference, such as the unit code that walks GetComponents<NormalBuff>(), cannot learn how much time is left. It also cannot say "give this buff three more seconds". A subclass could work around this through the protected fields, but each subclass would do it its own way, and outside callers cannot do it at all.

The remaining time is simply lifetime - elapsed, floored at zero, so I expose it as a read-only LeftTime property. I also add LeftTimeRatio, which divides that by lifetime and clamps to 0..1. That is what a countdown ring needs. If lifetime is zero or less the ratio returns 0 instead of dividing by zero. An aborted buff therefore reads as empty, which matches what it is about to do.

For changing the time, I set the remaining time rather than the total. SetLeftTime(seconds) computes lifetime = elapsed + Mathf.Max(0, seconds). Setting elapsed directly is the other option the code suggests, since ResetLeftTime already works that way. I prefer moving lifetime for two reasons. It keeps elapsed meaning "time this buff has actually been running", and subclasses that read elapsed in BuffUpdate for their own ramps or ticks probably rely on that. It also keeps LeftTime equal to what was asked for. AddLeftTime(seconds) is then SetLeftTime(LeftTime + seconds), so a negative amount shortens the buff. The floor at zero means a large negative amount cannot push the end into the past.

Both methods return a bool and refuse to act before Init or once the buff has expired. Before Init, a change would be overwritten anyway, because Init assigns lifetime from its argument. Silently dropping it would hide a caller's mistake, and returning false makes the ordering problem visible. After expiry the component is already being destroyed, so pretending to extend it would be a lie. I check the existing expired member, which is the same one the effect callbacks in StartSpecialEffect already check.

The option is a public float maxLeftTime, 0 by default, where zero or less means no cap. When it is positive, a private ClampLifetime pulls lifetime down to elapsed + maxLeftTime whenever the remaining time would exceed it. This is the usual need for stacking: repeated extensions should top out instead of growing without bound. I cap the remaining time rather than the total lifetime because the remaining time is what a player sees and what stacking adds to. A total cap would also stop a buff that has run for a while from ever being refreshed back to full.

The cap has to hold on every path that can make the remaining time larger, not only in the new methods. SetLeftTime and AddLeftTime clamp. Init clamps right after storing its argument, so a buff configured with maxLeftTime 4 but started with Init(10) runs for 4 seconds. ResetLeftTime also clamps after zeroing elapsed. Without that, a lifetime of 8 reached while elapsed was 2 would give a full 8 seconds after a reset, past a cap of 4. With maxLeftTime at 0, ClampLifetime does nothing, so Init and ResetLeftTime behave exactly as before for every existing buff.

I also add an overload ResetLeftTime(float newLifetime). It restarts the countdown with a different duration, again without touching effects or calling OnApply. A refresh that uses a fresh skill level's duration needs that. It floors the value at zero and clamps like the others. The parameterless ResetLeftTime keeps its name and signature, so the existing call from the mark-layer buff still binds to it and, with no cap set, still only zeroes elapsed.

A worked example: lifetime 5, elapsed 2, no cap. LeftTime reads 3 and LeftTimeRatio reads 0.6. AddLeftTime(3) calls SetLeftTime(6), giving lifetime = 2 + 6 = 8. LeftTime is now 6 and the ratio 0.75. Under the present code the only option is ResetLeftTime, which would give 5 seconds, not 6, and would throw away the intent of "three more". With maxLeftTime 4, the same call first sets lifetime to 8 and then ClampLifetime cuts it to 2 + 4 = 6, so LeftTime reads 4.

A second example is shortening. Lifetime 5, elapsed 2, AddLeftTime(-10): LeftTime + seconds is -7, floored to 0, so lifetime becomes 2. On the next frame with nonzero deltaTime, elapsed exceeds 2 and the normal teardown runs: OnUnapply while enabled, FinishSpecialEffect, then Destroy. This reuses the strict comparison that AbortBuff already depends on, and I extend the comment in Update so it says SetLeftTime(0) and a fully consumed AddLeftTime also need one such frame. The comment at the top of the class gains a sentence naming the new public members, so a reader of the summary learns they exist.

One interaction needs a deliberate choice. AbortBuff sets lifetime to 0 while elapsed may be, say, 3, so LeftTime reads 0. If something calls AddLeftTime(2) before the next frame, the result is lifetime = 3 + 2 and the buff keeps running for two seconds. I accept this. The later call expresses the later intent, and callers that need the buff gone regardless already have AbortBuffImdiate and markAsExpired, which these methods do not touch. The dead-unit check in Update is also unaffected: more time never keeps a buff alive on a dead unit.

The new methods change only the timer. They do not restart appear effects, do not call OnApply or OnUnapply, and do not touch savedEffectObj or savedEffectObj2. Extending a running buff is not a new application, so it should not replay the appear effect or double-apply stat changes in subclasses.

Naming risk is low. LeftTime and LeftTimeRatio are properties, and maxLeftTime is a field with a distinct name. The subclasses I know of take parameters such as leftTime in their own Init methods, which does not clash with a member property. Subclass Init overloads, such as the periodic and generic buffs, probably still go through base.Init(lifetime), so they pick up the cap automatically. That is worth confirming when a buff with maxLeftTime set is first used.

A test should pin down several things. LeftTime and LeftTimeRatio at lifetime 5 and elapsed 2 return 3 and 0.6. AddLeftTime(3) yields LeftTime 6, or 4 under a cap of 4. AddLeftTime(-10) yields 0 and the buff ends on the following frame. Both methods return false before Init and after expiry, without changing lifetime. Init(10) with maxLeftTime 4 gives LeftTime 4. Finally, the parameterless ResetLeftTime with no cap still just zeroes elapsed and leaves lifetime as it was.

@@ -3,6 +3,8 @@
  * then starts the appear and looping effects. Update then runs BuffUpdate each frame, adds frame
  * time, and tears the buff down when the unit dies, the time runs out, or markAsExpired is set.
  * The teardown calls OnUnapply, removes the effects and destroys the component.
+ * The remaining time can be read through LeftTime and LeftTimeRatio and changed while the buff
+ * runs through AddLeftTime, SetLeftTime and ResetLeftTime; maxLeftTime caps it when positive.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	protected float lifetime = 10.0f;
 	protected float elapsed;
 
+	// Upper bound for the remaining time, applied by Init, ResetLeftTime, SetLeftTime and
+	// AddLeftTime. Zero or less means no cap.
+	public float maxLeftTime = 0.0f;
+
 	public string appearEffectId;
 	public string effectId;
 	public string effectId2;
@@ -39,7 +45,8 @@
 		
 		// Example: with lifetime 5, the buff ends on the first frame where elapsed passes 5. The
 		// check is strict, so AbortBuff's lifetime of 0 still needs a frame with nonzero
-		// deltaTime.
+		// deltaTime. The same holds for SetLeftTime(0) or an AddLeftTime that uses up all of the
+		// remaining time.
 		if(effected.isDead || elapsed > lifetime || markAsExpired)
 		{
             // OnUnapply runs only while the component is still enabled, and teardown disables it,
@@ -62,12 +69,45 @@
 	}
 
 	/// <summary>
-	/// Restarts the countdown without touching effects or calling OnApply again.
+	/// Restarts the countdown without touching effects or calling OnApply again. The remaining
+	/// time is then held to maxLeftTime when that cap is set.
 	/// </summary>
 	public void ResetLeftTime()
 	{
 		elapsed = 0.0f;
-
+		ClampLifetime();
+	}
+
+	/// <summary>
+	/// Restarts the countdown with a new lifetime, again without touching effects or calling
+	/// OnApply. A negative lifetime counts as zero.
+	/// </summary>
+	public void ResetLeftTime(float newLifetime)
+	{
+		lifetime = Mathf.Max(0.0f, newLifetime);
+		elapsed = 0.0f;
+		ClampLifetime();
+	}
+
+	/// <summary>
+	/// Seconds left before the timer ends the buff. Never negative.
+	/// </summary>
+	public float LeftTime
+	{
+		get { return Mathf.Max(0.0f, lifetime - elapsed); }
+	}
+
+	/// <summary>
+	/// Remaining time as a fraction of the current lifetime, from 1 at the start down to 0.
+	/// Returns 0 when the lifetime is zero or less.
+	/// </summary>
+	public float LeftTimeRatio
+	{
+		get
+		{
+			if(lifetime <= 0.0f) return 0.0f;
+			return Mathf.Clamp01(LeftTime / lifetime);
+		}
 	}
 
 	protected virtual void BuffUpdate()
@@ -77,6 +117,8 @@
 	public void Init(float lifetime)
 	{
         this.lifetime = lifetime;
+		// A lifetime longer than maxLeftTime is cut down to it when that cap is set.
+		ClampLifetime();
 		
 		// initialized is set before OnApply, so Update can start ticking even if OnApply returns
 		// early, as in SleepBuff.
@@ -90,6 +132,29 @@
 	public void AbortBuff()
 	{
 		lifetime = 0.0f; 
+	}
+
+	/// <summary>
+	/// Sets the remaining time to the given seconds, at least zero and at most maxLeftTime when
+	/// that cap is set. Effects and OnApply are not touched. Returns false and changes nothing
+	/// before Init or once the buff has ended.
+	/// </summary>
+	public bool SetLeftTime(float seconds)
+	{
+		if(!initialized || expired) return false;
+
+		lifetime = elapsed + Mathf.Max(0.0f, seconds);
+		ClampLifetime();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds seconds to the remaining time, or takes them away when negative, with the same
+	/// bounds and return value as SetLeftTime.
+	/// </summary>
+	public bool AddLeftTime(float seconds)
+	{
+		return SetLeftTime(LeftTime + seconds);
 	}
 
     /// <summary>
@@ -170,4 +235,13 @@
 			effected.specialEffectTarget.CreateEffect(disappearEffectId);
 		}
 	}
+
+	// Keeps the remaining time within maxLeftTime when that option is positive.
+	private void ClampLifetime()
+	{
+		if(maxLeftTime > 0.0f && lifetime - elapsed > maxLeftTime)
+		{
+			lifetime = elapsed + maxLeftTime;
+		}
+	}
 }
